Every store call in the backend store client spells out its own request by hand. The core flag, the prefixed route, the body, the parse-only-on-success rule and the optional callback are repeated in eight methods, in several layouts. A rule that should hold for the whole store API can therefore drift in one call unnoticed, and each new call means another copied block. State those rules once, so that each public call says only what is specific to it. Routes, verbs, bodies, callback arguments and public signatures must all stay exactly as they are today.

The store client has eight public calls, and each one does the same job in full. It joins the prefix with an endpoint, fills a RequestParams with the core flag and the route, adds a body if it is a post, attaches a completion lambda, and hands the whole thing to HttpRequest. Only the endpoint, the verb, the body and the payload type really differ from one call to the next.

Because the block is copied, the copies already look different. Some put the braces on their own lines with trailing commas, others lead each member with a comma, and GetDailyCosmeticSets has its callback invocation stuck directly behind a closing brace. None of this is wrong at runtime today, but it makes it hard to see that the calls follow the same rules. A reader has to compare them member by member to be sure that no call forgot the core flag or parses a failed response.

The rules are worth stating once because callers depend on them. The callback always gets the RequestResult, the payload is parsed only when result.Success is true, a failed call gets null for the payload, and a missing callback does not stop the request from being sent. GetIapItems explains two of these in comments inside its lambda, while the other payload calls repeat the behaviour without the explanation. That knowledge belongs in one shared place.

The calls fall into three shapes. GetIapItems and GetDailyCosmeticSets are GETs that return a payload. FinalizeIapTransaction, ClaimPromoCodeCampaignCode and CheckForExtraContent are posts that return a payload. InitializeIapTransaction, ExecuteCosmeticTransaction and GrantRewards are posts that report only the result. I give each shape one private send method, and let the two payload shapes share a single completion step that does the conditional parse.

One method with a verb switch and an optional body would be shorter on paper, but I prefer not to do that. The present GETs never set body at all, and a merged method would have to assign null to it or branch around it. Whether the transport treats an explicit null the same as an untouched member is something I would have to check elsewhere. Keeping the GET path free of any body assignment avoids the question.

I also leave the completion handlers as inline lambdas assigned to onComplete, rather than storing them in a typed delegate variable first. The present code does it that way, so the exact delegate type of that member never has to be spelled out here. The same thinking applies to the body: it accepts several unrelated request classes today, so taking it as object in the send methods is the natural parameter type.

The payload methods need a type parameter that can be null, since a failed request passes null. Each payload local is initialised to null in the present code, so every payload type is a reference type, and a class constraint fits all five. The one assumption is that JsonSerializerShared.Deserialize accepts any such type without a stricter constraint. That is probably so, and a build confirms it immediately.

Take GetIapItems with playerId "p1". Today the route is BaseResource, then "/iapitems/", then the id, which gives "store/iapitems/p1". Afterwards the method passes "/iapitems/p1" as the endpoint and the GET send method puts BaseResource in front, giving the same "store/iapitems/p1". An empty id still yields "store/iapitems/", because nothing trims or rejects the endpoint. I deliberately keep that, since altering how the id goes into the path would change what the server receives.

Take FinalizeIapTransaction next. When the result is successful, the present lambda deserializes the text as FinalizedIapTransaction and passes the object on; when it is not, the local stays null and the callback gets the result with null. Under the new arrangement the type argument is inferred from the callback's own type, the shared completion step runs the same check on result.Success, and the callback sees the same pair in both cases.

The three result-only posts ignore the response text today, and that must survive. I do not route them through the payload completion with a throwaway type, because that would start parsing text nobody asked for and could throw on an empty body. Their send method takes an Action of RequestResult and simply forwards the result, which is what the present lambdas do.

There is one behaviour I leave alone on purpose. If a response is marked successful but its text cannot be deserialized, the exception leaves the completion lambda before the callback is invoked. That is true today in all five payload calls and stays true in the shared step. Changing it means deciding what a caller should see, for instance a successful result with a null payload, which is a contract decision and not part of this rewrite. With one completion step, though, that decision would later touch a single method.

For the callers nothing moves. The code redeem screen calls ClaimPromoCodeCampaignCode, and the network system builds the service from an IHttpRequest and calls CheckForExtraContent; both keep their signatures and request types. The send methods are private and carry descriptive names rather than plain Get or Post, so they are unlikely to collide with anything in BackendServiceBase. The opening comment has to change as well, since it says that each public method builds the route and the RequestParams itself, and that stops being true.

I put the send methods right after the constructor, ahead of the public calls, so that someone reading down the class meets the shared rules before the one-line calls that rely on them. The two comments about parsing only on success and allowing a missing callback move into the completion step, where they now apply to every payload call. The summaries on the public methods remain accurate, since they describe routes and outcomes rather than how the request is assembled.

A test should use a fake IHttpRequest that records the RequestParams it receives. For each of the eight calls it should pin the verb, the exact route such as "store/iapfinalize" or "store/daily", a true core flag, and for posts that body is the same request object. For the payload calls it should complete once with success and once with failure, and expect a parsed object and then null. Completing a call made with a null callback should not throw, and a result-only post should ignore response text that is not valid JSON.

@@ -1,7 +1,8 @@
 /*
- * Client for the store endpoints. Each public method builds a route from the "store" prefix and
- * packs it into RequestParams with the core flag and, for posts, the request object. It then hands
- * the RequestParams to the shared transport. Results come back only through the caller's callback,
+ * Client for the store endpoints. Each public method names its endpoint and hands it, with the
+ * request object for posts, to one of the private send methods. Those put the "store" prefix in
+ * front, pack the route into RequestParams with the core flag, and pass the RequestParams to the
+ * shared transport. Results come back only through the caller's callback,
  * which always gets the RequestResult. Where a payload is expected, the callback also gets the
  * deserialized object, or null when the request did not succeed. The nested classes are plain
  * request shapes with empty-string and empty-array defaults.
@@ -146,44 +147,54 @@
 		public BackendStoreService(IHttpRequest httpRequest) : base(httpRequest) { }
 
 		/// <summary>
-		/// Sends a GET with the player id appended to the path as-is: playerId "p1" gives
-		/// "store/iapitems/p1", and an empty id yields "store/iapitems/".
-		/// </summary>
-		public void GetIapItems(GetIapItemsRequestData requestData, Action<RequestResult, IapWrapper> onComplete)
-		{
-			string          route   = BaseResource + "/iapitems/" + requestData.playerId;
-			RequestParams requestParams = new RequestParams
-				{ isCore = IsCore, route = route, onComplete = (result, json) =>
-				{
-					IapWrapper iapWrapper = null;
-					// The body is parsed only on success; on failure the callback receives a null
-					// wrapper along with the result.
-					if (result.Success)
-					{
-						iapWrapper = JsonSerializerShared.Deserialize<IapWrapper>(json);
-					}
-
-					// The null-conditional call lets a caller pass no callback and still send the
-					// request.
-					onComplete?.Invoke(result, iapWrapper);
-				} };
-			HttpRequest.Get(requestParams);
-		}
-
-		/// <summary>
-		/// Posts the request object as the body and reports only the RequestResult; any response
-		/// text is ignored.
-		/// </summary>
-		public void InitializeIapTransaction(
-			InitializeIapTransactionRequestData requestData,
-			Action<RequestResult>               onComplete)
-		{
-			string route = BaseResource + "/iapinit";
+		/// Sends a GET to BaseResource followed by the endpoint and reports the parsed payload. The
+		/// body of the RequestParams is left untouched.
+		/// </summary>
+		private void SendGetForPayload<TPayload>(string endpoint, Action<RequestResult, TPayload> onComplete)
+			where TPayload : class
+		{
 			RequestParams requestParams =
 				new RequestParams
 				{
 					isCore     = IsCore,
-					route      = route,
+					route      = BaseResource + endpoint,
+					onComplete = (result, json) => { CompleteWithPayload(result, json, onComplete); }
+				};
+			HttpRequest.Get(requestParams);
+		}
+
+		/// <summary>
+		/// Posts the request object to BaseResource followed by the endpoint and reports the parsed
+		/// payload.
+		/// </summary>
+		private void SendPostForPayload<TPayload>(
+			string                          endpoint,
+			object                          requestData,
+			Action<RequestResult, TPayload> onComplete)
+			where TPayload : class
+		{
+			RequestParams requestParams =
+				new RequestParams
+				{
+					isCore     = IsCore,
+					route      = BaseResource + endpoint,
+					body       = requestData,
+					onComplete = (result, json) => { CompleteWithPayload(result, json, onComplete); }
+				};
+			HttpRequest.Post(requestParams);
+		}
+
+		/// <summary>
+		/// Posts the request object to BaseResource followed by the endpoint and reports only the
+		/// RequestResult; the response text is never parsed.
+		/// </summary>
+		private void SendPostForResult(string endpoint, object requestData, Action<RequestResult> onComplete)
+		{
+			RequestParams requestParams =
+				new RequestParams
+				{
+					isCore     = IsCore,
+					route      = BaseResource + endpoint,
 					body       = requestData,
 					onComplete = (result, json) => { onComplete?.Invoke(result); }
 				};
@@ -191,30 +202,53 @@
 		}
 
 		/// <summary>
+		/// Finishes every call that expects a payload.
+		/// </summary>
+		private static void CompleteWithPayload<TPayload>(
+			RequestResult                   result,
+			string                          json,
+			Action<RequestResult, TPayload> onComplete)
+			where TPayload : class
+		{
+			TPayload payload = null;
+			// The body is parsed only on success; on failure the callback receives a null payload
+			// along with the result.
+			if (result.Success)
+			{
+				payload = JsonSerializerShared.Deserialize<TPayload>(json);
+			}
+
+			// The null-conditional call lets a caller pass no callback and still send the request.
+			onComplete?.Invoke(result, payload);
+		}
+
+		/// <summary>
+		/// Sends a GET with the player id appended to the path as-is: playerId "p1" gives
+		/// "store/iapitems/p1", and an empty id yields "store/iapitems/".
+		/// </summary>
+		public void GetIapItems(GetIapItemsRequestData requestData, Action<RequestResult, IapWrapper> onComplete)
+		{
+			SendGetForPayload("/iapitems/" + requestData.playerId, onComplete);
+		}
+
+		/// <summary>
+		/// Posts the request object as the body and reports only the RequestResult; any response
+		/// text is ignored.
+		/// </summary>
+		public void InitializeIapTransaction(
+			InitializeIapTransactionRequestData requestData,
+			Action<RequestResult>               onComplete)
+		{
+			SendPostForResult("/iapinit", requestData, onComplete);
+		}
+
+		/// <summary>
 		/// Posts the order id, authorization flag and player id. On success it parses the response
 		/// into a FinalizedIapTransaction; otherwise it passes null.
 		/// </summary>
 		public void FinalizeIapTransaction(FinalizeIapTransactionRequestData requestData, Action<RequestResult, FinalizedIapTransaction> onComplete)
 		{
-			string route = BaseResource + "/iapfinalize";
-			RequestParams requestParams =
-				new RequestParams
-				{
-					isCore     = IsCore,
-					route      = route,
-					body       = requestData,
-					onComplete = (result, json) =>
-					{
-						FinalizedIapTransaction finalizeResult = null;
-						if (result.Success)
-						{
-							finalizeResult = JsonSerializerShared.Deserialize<FinalizedIapTransaction>(json);
-						}
-
-						onComplete?.Invoke(result, finalizeResult);
-					}
-				};
-			HttpRequest.Post(requestParams);
+			SendPostForPayload("/iapfinalize", requestData, onComplete);
 		}
 
 		/// <summary>
@@ -222,16 +256,7 @@
 		/// </summary>
 		public void ExecuteCosmeticTransaction(ExecuteCosmeticTransactionRequestData requestData, Action<RequestResult> onComplete)
 		{
-			string route = BaseResource + "/cosmeticbuy";
-			RequestParams requestParams =
-				new RequestParams
-				{
-					isCore     = IsCore,
-					route      = route,
-					body       = requestData,
-					onComplete = (result, json) => { onComplete?.Invoke(result); }
-				};
-			HttpRequest.Post(requestParams);
+			SendPostForResult("/cosmeticbuy", requestData, onComplete);
 		}
 
 		/// <summary>
@@ -239,16 +264,7 @@
 		/// </summary>
 		public void GrantRewards(GrantItemsRequest requestData, Action<RequestResult> onComplete)
 		{
-			string route = BaseResource + "/rewards";
-			RequestParams requestParams =
-				new RequestParams
-				{
-					isCore     = IsCore,
-					route      = route,
-					body       = requestData,
-					onComplete = (result, json) => { onComplete?.Invoke(result); }
-				};
-			HttpRequest.Post(requestParams);
+			SendPostForResult("/rewards", requestData, onComplete);
 		}
 
 
@@ -258,20 +274,7 @@
 		/// </summary>
 		public void GetDailyCosmeticSets(Action<RequestResult, CosmeticSetsWrapper> onComplete)
 		{
-			string route = BaseResource + "/daily";
-			RequestParams requestParams = new RequestParams
-				{ isCore = IsCore
-				, route = route
-				, onComplete = (result, json) =>
-				{
-					CosmeticSetsWrapper wrapper = null;
-					if (result.Success)
-					{
-						wrapper = JsonSerializerShared.Deserialize<CosmeticSetsWrapper>(json);
-					}onComplete?.Invoke(result, wrapper);
-				} 
-				};
-			HttpRequest.Get(requestParams);
+			SendGetForPayload("/daily", onComplete);
 		}
 
 		/// <summary>
@@ -280,23 +283,7 @@
 		/// </summary>
 		public void ClaimPromoCodeCampaignCode(ClaimPromoCodeCampaignCodeRequestData requestData, Action<RequestResult, PromoCodeCampaign> onComplete)
 		{
-			string          route   = BaseResource + "/claimpromocode";
-			RequestParams requestParams = new RequestParams
-				{ isCore     = IsCore
-				, route      = route
-				, body       = requestData
-				, onComplete = (result, json) =>
-					{
-						PromoCodeCampaign campaign = null;
-						if (result.Success)
-						{
-							campaign = JsonSerializerShared.Deserialize<PromoCodeCampaign>(json);
-						}
-
-						onComplete?.Invoke(result, campaign);
-					}
-				};
-			HttpRequest.Post(requestParams);
+			SendPostForPayload("/claimpromocode", requestData, onComplete);
 		}
 
 		/// <summary>
@@ -305,24 +292,7 @@
 		/// </summary>
 		public void CheckForExtraContent(CheckForExtraContentRequestData requestData, Action<RequestResult, ExtraContentWrapper> onComplete)
 		{
-			string route = BaseResource + "/contentcheck";
-			RequestParams requestParams =
-				new RequestParams
-				{ isCore     = IsCore
-				, route      = route
-				, body       = requestData
-				, onComplete = (result, json) =>
-					{
-						ExtraContentWrapper extraContent = null;
-						if (result.Success)
-						{
-							extraContent = JsonSerializerShared.Deserialize<ExtraContentWrapper>(json);
-						}
-
-						onComplete?.Invoke(result, extraContent);
-					}
-				};
-			HttpRequest.Post(requestParams);
+			SendPostForPayload("/contentcheck", requestData, onComplete);
 		}
 	}
 }
